When a variable on the mains/bus page is absent from the device data, the printout simply has no row for it, and nothing records the omission. Leave a diagnostic record of which variables were left out, so an incomplete printout can be explained. The printed table itself must not change.

GetPrintView walks _group1 and then, in the electrical-fault part, a second set of names. In both loops a row is added only when d.Data [ name ] is not null. When it is null, the loop moves on without a sound. The comment in the first loop says this is deliberate, and I agree that the table should stay that way. The trouble is that a printout with a missing row looks the same whether the device never had the variable or the data was not loaded properly.

I collect the absent names in a list shared by both loops and write one trace entry just before the table is returned. Writing an entry inside each loop would be shorter, but several absent names would then scatter over several entries with no sign that they belong to the same printout. I use the information level, not a warning, because a missing variable is probably normal for some devices. The platform's own Trace class is enough and adds no dependency. Other device modules have pages with this same class name, so the entry starts with the full type name, and it carries section to say which kind of page was printed.

Take a call with section set to Mains where one name from the first loop and one from the second have no data. Today both rows are missing and nothing else happens. Afterwards the same two rows are missing, and one entry gives both names, separated by a comma, in loop order. If every name has data, the list stays empty and nothing is written.

The branch that drops D1_TM_MAINS_BREAKER_OPENING when D1_BREAK_MAINS_FAULT equals 3 is a rule, not missing data, so it must not reach the list. Hanging the new branch on the outer null test takes care of that. A test should attach a trace listener and pin three things: no entry for complete data, exactly one entry naming every absent variable otherwise, and identical table rows in both cases compared with today.

@@ -151,6 +151,10 @@
       dt.Rows.Add( d.Lang[section].Value,  "h", "", "" );
 
       dt.Rows.Add( d.Lang[section].Value, "", "", "" );
+
+      // Names without device data, from both sections, for the trace entry at the end.
+      List<string> skipped = new List<string>();
+
       foreach ( String name in _group1 )
       {
         // Names the device data does not hold are skipped, so the table only has rows for
@@ -164,6 +168,8 @@
           // Each row carries the parameter number, label, formatted value and unit label.
           dt.Rows.Add( p.Num, p.Label, p.ValueFormatted, p.Unit.Label );
         }
+        else
+          skipped.Add( name );
       }
 
       // Prime devices end after the first section; only mains devices get the electrical-fault
@@ -178,7 +184,18 @@
             LVarParameter p = d.Data [ name ] as LVarParameter;
             dt.Rows.Add( p.Num, p.Label, p.ValueFormatted, p.Unit.Label );
           }
+          else
+            skipped.Add( name );
         }
+      }
+
+      // A single entry per printout keeps all the missing names together. The full type name
+      // tells this page from the pages of the same name in other device modules.
+      if ( skipped.Count > 0 )
+      {
+        System.Diagnostics.Trace.TraceInformation(
+          "{0}.GetPrintView: section '{1}' printed without variables missing from the device data: {2}",
+          typeof( Mains_Bus_ConfigVW ).FullName, section, String.Join( ", ", skipped.ToArray() ) );
       }
 
       return dt;
